The test fixture only checks that LOGS writes an error when LOGS.WRITE_LOGS is switched on. Nothing checks the other half of that switch: an error logged while writing is off must not reach error.log. The fixture switches WRITE_LOGS off after every log test, so a switch that writes regardless would go unnoticed. A case for the off state is wanted, and the fixture's summary should describe both states.

LoggedErrorsReachTheErrorLog sets LOGS.WRITE_LOGS to true, creates a LOGS on a fresh temp directory, and logs one error. It then waits for the text to appear in Logs/error.log and switches the flag back off in finally. That proves the flag lets writing through. It proves nothing about the flag holding writing back, and that is the whole reason the flag exists and is reset after the test. If LOG_Error ignored WRITE_LOGS, every test here would still pass.

The awkward part of a negative check is timing. The existing test waits with Local.Until because a write may come after LOG_Error returns. "Not written" cannot be waited for the same way; the only direct approach is a fixed sleep followed by a check for absence, which is slow and still uncertain. Instead I log one error with the flag off, switch it on, and log a second error. I wait for the second to appear and then check that the first is absent. This rests on errors probably reaching the file in the order they are logged, which I state in a comment. Under that premise, once the later message is in the file, the earlier one would already be there had it been written.

I build the LOGS while the flag is on, exactly as the existing test does. The constructor may well set up the Logs folder only when writing is enabled, and I don't want the new case to fail for a setup reason. The flag goes off only around the first LOG_Error. The body sits in try/finally with WRITE_LOGS reset to false, matching the existing test, so later tests start from the same state. The directory is again a fresh Guid-named folder, so an error.log from another run can't contain the "kept" text and satisfy the wait. The absence check reads the file directly after the wait. The wait has already established that the file exists, so reading it cannot throw for a missing file.

Take an implementation that honours the flag. error.log ends up holding "kept while on: no route to radio 1234" and not "dropped while off: no route to radio 5678", and the new case passes. Take an implementation that ignores the flag. Today every test would still pass. With the new case, the file holds both messages and the Does.Not.Contain assertion fails. If LOGS were reduced to writing nothing at all, the Until wait would fail, just as the existing test would.

The file's header comment sums up what each part of the library is checked for, and it currently says only that LOGS writes errors to its error log. I rewrap that sentence to say errors are written while LOGS.WRITE_LOGS is on and dropped while it is off. The rest of the summary keeps its content. No other test changes, and nothing outside the fixture is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks NorviLin's parts used directly by callers: alerts posted to SN_Queues.alertQueue are
  * stored and mailed, StartDB keeps retrying an unreachable server until StopDB, LOGS writes errors
- * to its error log, DBhandle's queries answer from the test rows, and Address returns text from
- * two local lookup services. Connect runs before every test, so each test starts with a fresh
+ * to its error log while LOGS.WRITE_LOGS is on and drops them while it is off, DBhandle's queries
+ * answer from the test rows, and Address returns text from two local lookup services. Connect
+ * runs before every test, so each test starts with a fresh
  * handle and the unit table loaded into SN_Queues.ht_SUInfo. The fixture is not run in parallel
  * because its tests change static settings such as LOGS.WRITE_LOGS, WebRequest.DefaultWebProxy and
  * Address's server host and port.
@@ -113,6 +114,32 @@
         }
 
         [Test]
+        public void ErrorsLoggedWhileWritingIsOffAreDropped()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "logtest_" + Guid.NewGuid().ToString("N"));
+            string errorLog = Path.Combine(dir, "Logs", "error.log");
+            // LOGS is set up with writing on, as in LoggedErrorsReachTheErrorLog; only the first
+            // error below is logged with it off.
+            LOGS.WRITE_LOGS = true;
+            try
+            {
+                new LOGS(dir);
+                LOGS.WRITE_LOGS = false;
+                LOGS.LOG_Error("dropped while off: no route to radio 5678");
+                LOGS.WRITE_LOGS = true;
+                LOGS.LOG_Error("kept while on: no route to radio 1234");
+                // Assuming errors reach the file in the order they are logged, once the second is
+                // there the first would be too had it been written, so no fixed sleep is needed.
+                Assert.That(Local.Until(() => File.Exists(errorLog) && File.ReadAllText(errorLog).Contains("kept while on")));
+                Assert.That(File.ReadAllText(errorLog), Does.Not.Contain("dropped while off"));
+            }
+            finally
+            {
+                LOGS.WRITE_LOGS = false;
+            }
+        }
+
+        [Test]
         public void DbCallsAnswerFromTheirRows()
         {
             // Gateway 10001 has an enabled row and 10002 a disabled one.
